The scroll list stops short of the end of its content. A drag or flick step that would carry an edge of the content into the view is thrown away whole, not shortened. A fast drag or strong flick therefore leaves the list a little way from its first or last item. The scroll bar also shows where the list was before each step, not where it is now. When the content shrinks while the list is scrolled, empty space stays in view. Code also has no way to jump the list to its start, its end or a point between. Scrolling should stop exactly at the ends, and the bar should match the content.

DeltaScroll works in two steps. It copies contentBounds and shifts the copy by the adjusted delta. It then takes two corners of the shifted copy: the right edge for a vertical list, the top edge for a horizontal one. If either corner lands inside region.subView.viewBounds, it returns false and nothing moves. Otherwise it commits the copy, calls SetScroll with the same delta and reports a fraction to the bar. The check is all or nothing. A step of one world unit that has only half a unit left before the edge is refused entirely, so the list never covers that last half unit.

Here is an example. Content is 12 wide in a region 8 wide, and the list is horizontal. ResetScroll sets maxScroll.x to the initial x minus 4. Take the initial marker x as 0, so the range runs from 0 down to -4. The marker sits at -3.5 and a drag reports deltaPosition.x of -100. That becomes -1 after the 0.01 scale, and 1 after the horizontal sign flip. Moving the content that far would bring its right edge half a unit inside the view. If the tested corner then lands inside viewBounds, the step is refused and the list stays at -3.5. The same happens at the end of a flick. MomentumScroll breaks out as soon as DeltaScroll returns false, so a strong flick usually stops some distance before the end.

The file already holds what a clamped model needs. ResetScroll computes minScroll and maxScroll from the overflow, and ClampPosition exists, but DeltaScroll uses neither. I plan to make the marker position the single source of truth. The wanted position is the current marker position minus the adjusted delta. ClampPosition limits it to the range. The step actually taken is the difference between where the marker is and where it may go. contentBounds shifts by that step and SetScroll receives it, the same pairing the present code uses with the full delta. In the example, the target is -3.5 minus 1, which is -4.5. It clamps to -4, the step is 0.5 and the list ends exactly at its last column.

I prefer this to shortening the corner test. That test only answers yes or no. Working out how far a corner may travel before it enters viewBounds would mean intersecting the bounds on the scroll axis, and that repeats the overflow arithmetic ResetScroll already does. The range is also anchored to initialMarkerPos and not to a copy of the bounds, so it stays correct when ResetScroll runs again on a list that is already scrolled.

A shared private mover does the clamping, the shift of contentBounds, SetScroll and the bar update. It returns false when the step is shorter than a small constant, MIN_STEP, set to 0.001. An exact zero test is not safe here. SetScroll moves the marker through localPosition, so after clamping to the end the marker's world position can sit a hair off the limit. Momentum would then keep making tiny corrections instead of stopping. With the threshold, DeltaScroll keeps its contract: it returns false when it cannot move, and MomentumScroll stops there. A side effect is that a momentum scroll in open space also ends once its per-frame step drops below 0.001, not when the step becomes approximately zero. That is earlier, but the motion is invisible by then. A drag step below about a tenth of a pixel is likewise ignored.

The bar keeps the same quantity it gets today: the marker's distance from initialMarkerPos along the axis, divided by the content size on that axis and clamped to 0..1. This probably matches how ScrollBar places a thumb sized by SetThumbSize. At the end of the 12-in-8 example that is 4 / 12, about 0.33, which is one minus the visible fraction of about 0.67. The difference is timing. The present code reads the marker before SetScroll, as its own comment says, so the bar is always one step behind. The new code reads it after the move. The bar helper also skips the division when the content size on the axis is zero, where the present code would divide by zero.

Only the axis adjustments stay in DeltaScroll: x is zeroed for vertical lists, and y is zeroed and x negated for horizontal lists. The scroll handler and the momentum coroutine keep calling it as before.

Stopping a momentum scroll is needed in two places now, the SCROLL_START case and the new programmatic jump. So I move it into a small method that checks flicking, stops the coroutine by name and clears the flag. The note about the string form of StartCoroutine moves with it, since the SCROLL_END case still has to start the coroutine by name.

The programmatic jump takes a fraction, clamps it to 0..1 and lerps between minScroll and maxScroll. It keeps the marker's own z so that it can only move along the plane the range describes, then hands the target to the mover. With the range from 0 to -4, a fraction of 0.5 puts the marker at -2. A fraction of 1 reaches -4. A fraction of 3 is clamped and also gives -4. The method needs the marker, which Register creates, so its summary says to call it only after ReadyEvent, the same rule the Marker property already implies.

ResetScroll gains a re-clamp at the end of its main path. It asks the mover to go to where the marker already is. If the content shrank, so that the marker now lies beyond the new maxScroll, the clamp pulls it and contentBounds back inside the range and no empty space is left in view. If nothing moves, the bar still gets one update. scrollBar.Reset probably puts the thumb back at the start, which would be wrong for a list refreshed while scrolled. ResetScroll is hooked to the view's RefreshEvent and may fire before Register has created the marker, so the re-clamp runs only when subViewMarker exists. The early return for empty content is left as it is: with no content there is nothing to pull back.

Register needs one more line. Before ResetScroll first runs, minScroll and maxScroll are zero vectors, or values from a ResetScroll that ran against the pre-Register initialMarkerPos of zero. Clamping against those would throw the marker to the origin on the first drag. Setting both to initialMarkerPos right after the marker is placed gives an empty range, so the list stays still until ResetScroll measures the content. The present code has no meaningful limits before that point either, since contentBounds is still default. ReadyEvent listeners build their content and ResetScroll runs through the refresh hooks afterwards, so the real range probably arrives as before.

One point still has to be checked. The range and the clamp work in world space, but SetScroll moves localPosition. This matches the present code, which also shifts world-space contentBounds and the local marker position by the same delta. It is exact only if region.SubViewTform has no scale or rotation, and if the sub-view does not move in world space after Register. Otherwise ClampPosition would also snap the off-axis coordinate back to initialMarkerPos.

Several comments become false and are mended: the file header, the MomentumScroll summary that speaks of a refused move, the contentBounds comment that speaks of accepted DeltaScroll calls, and the DeltaScroll summary itself.

A test should pin down four things. The over-large drag from the example ends with the marker exactly at maxScroll and DeltaScroll returning true. A second call at that end returns false. The fraction-based jump at 0, 0.5 and 1 lands on minScroll, the midpoint and maxScroll. A ResetScroll after the content shrinks leaves the marker inside the new range.

@@ -2,10 +2,11 @@
  * Scrolls content along one axis by moving a marker transform that the content is parented under.
  * Awake hooks drag events from the ScrollRegion. Start waits for the region to be ready, and
  * Register then creates the marker, places it and fires ReadyEvent. ResetScroll measures how far
- * the content overflows the region and sizes the scroll bar. Drags then pass through DeltaScroll,
- * which moves contentBounds and the marker together and refuses any move that would pull an edge
- * of the content inside the view. A release along the scroll axis starts a decaying momentum
- * scroll.
+ * the content overflows the region, sizes the scroll bar and pulls the marker back inside the new
+ * range. Drags then pass through DeltaScroll, which moves contentBounds and the marker together,
+ * clamped between minScroll and maxScroll so that a fast drag stops exactly at the end of the
+ * content. A release along the scroll axis starts a decaying momentum scroll, and ScrollTo jumps
+ * to a fraction of the range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 	private Transform subViewMarker;
 	
 	/// <summary>
-	/// Set by ResetScroll and shifted by each accepted DeltaScroll, so it tracks the content as the
-	/// marker moves.
+	/// Set by ResetScroll and shifted by each marker move, so it tracks the content as the marker
+	/// moves.
 	/// </summary>
 	private Bounds contentBounds;
 	
@@ -77,8 +78,8 @@
 	
 	/// <summary>
 	/// Shrinks the step by 5% each frame, so a step of 0.5 falls to about 0.3 after ten frames. The
-	/// loop stops when the step is near zero, when DeltaScroll refuses a move, or when SCROLL_START
-	/// clears flicking.
+	/// loop stops when the step is near zero, when DeltaScroll can no longer move the marker (it has
+	/// reached an end of the range), or when SCROLL_START clears flicking.
 	/// </summary>
 	System.Collections.IEnumerator MomentumScroll(Vector3 scroll)
 	{
@@ -92,18 +93,21 @@
 		flicking = false;
 	}
 	
+	void StopMomentum()
+	{
+		if(!flicking) return;
+		// StopCoroutine with a name only stops coroutines that were started by name, so
+		// the string form of StartCoroutine below is needed.
+		StopCoroutine("MomentumScroll");
+		flicking = false;
+	}
+	
 	private bool ScrollHandler(YGEvent evt)
 	{
 		switch(evt.type)
 		{
 		case YGEvent.TYPE.SCROLL_START:
-			if(flicking)
-			{
-				// StopCoroutine with a name only stops coroutines that were started by name, so
-				// the string form of StartCoroutine below is needed.
-				StopCoroutine("MomentumScroll");
-				flicking = false;
-			}
+			StopMomentum();
 			break;
 			
 		case YGEvent.TYPE.SCROLL_END:
@@ -192,6 +196,11 @@
 			scrollBar.Reset();
 		}
 
+		// Content that shrank while the list was scrolled towards its end would leave empty space in
+		// view; pull the marker back inside the new range and bring the bar to the real position.
+		if(subViewMarker != null && !MoveMarkerTo(subViewMarker.transform.position))
+			UpdateScrollBar();
+
 		// Removing the handler before adding it leaves one subscription, however often ResetScroll
 		// runs.
 		View.RefreshEvent -= ReregisterColliders;
@@ -216,60 +225,73 @@
 	}
 	
 	/// <summary>
-	/// Tries the move on a copy of contentBounds first and commits it only when neither test corner
-	/// ends up inside the view. Returns false for a refused move, and MomentumScroll stops on that.
+	/// Moves the marker and contentBounds by the drag delta, clamped so the marker stays between
+	/// minScroll and maxScroll; a move that would run past an end stops exactly at that end. Returns
+	/// false only when the marker could not move at all, and MomentumScroll stops on that.
 	/// </summary>
 	public bool DeltaScroll(Vector3 delta)
 	{
-		var bounds = contentBounds;
-		var origin = subViewMarker.transform.position;
-		
-		float delta_p = 0;
-		Vector3 bounds_max = Vector3.zero;
-		Vector3 bounds_min = Vector3.zero;
-		
 		if(scrollDirection == SCROLL_DIRECTION.VERTICAL)
 		{
 			delta.x = 0;
-			
-			bounds.center -= delta;
-			
-			bounds_max = bounds.max;
-			
-			bounds_min = bounds.min;
-			
-			// Both test points now lie on the right edge: the top-right and bottom-right corners.
-			bounds_min.x = bounds_max.x;
-			
-			delta_p = (origin.y - initialMarkerPos.y) / contentBounds.size.y;
 		}
 		else if(scrollDirection == SCROLL_DIRECTION.HORIZONTAL)
 		{
 			delta.y = 0;
 			delta.x *= -1;
-			
-			bounds.center -= delta;
-			
-			bounds_max = bounds.max;
-			bounds_min = bounds.min;
-			// Both test points now lie on the top edge: the top-right and top-left corners.
-			bounds_min.y = bounds_max.y;
-			
-			// The scroll fraction is taken from the marker position before this move and clamped
-			// to 0..1 for the bar.
-			delta_p = (initialMarkerPos.x - origin.x) / contentBounds.size.x;
-		}
-		
-		var viewBounds = region.subView.viewBounds;
-		
-		if(viewBounds.Contains(bounds_max)) return false;
-		if(viewBounds.Contains(bounds_min)) return false;
-		
-		contentBounds = bounds;
-		if(scrollBar != null) scrollBar.UpdateScroll(Mathf.Clamp01(delta_p));
-
-		SetScroll(delta);
+		}
+		
+		// SetScroll subtracts its argument from the marker, so the wanted position is the current
+		// one minus the delta.
+		return MoveMarkerTo(subViewMarker.transform.position - delta);
+	}
+	
+	/// <summary>
+	/// Jumps to a point of the scroll range, 0 being the start and 1 the end, after stopping any
+	/// momentum scroll. The marker exists only after ReadyEvent, so call it from then on.
+	/// </summary>
+	public void ScrollTo(float fraction)
+	{
+		StopMomentum();
+		var target = Vector3.Lerp(minScroll, maxScroll, Mathf.Clamp01(fraction));
+		target.z = subViewMarker.transform.position.z;
+		MoveMarkerTo(target);
+	}
+	
+	/// <summary>Steps shorter than this count as no movement.</summary>
+	const float MIN_STEP = 0.001f;
+	
+	/// <summary>
+	/// Moves the marker to the clamped target and shifts contentBounds by the same step. Returns
+	/// false when the step is below MIN_STEP, which also ends a momentum scroll at an end.
+	/// </summary>
+	bool MoveMarkerTo(Vector3 target)
+	{
+		var step = subViewMarker.transform.position - ClampPosition(target);
+		if(step.sqrMagnitude < MIN_STEP * MIN_STEP) return false;
+		
+		contentBounds.center -= step;
+		SetScroll(step);
+		UpdateScrollBar();
 		return true;
+	}
+	
+	/// <summary>
+	/// Gives the bar the marker's distance from its initial position along the scroll axis as a
+	/// fraction of the content size, clamped to 0..1 and taken after the move.
+	/// </summary>
+	void UpdateScrollBar()
+	{
+		if(scrollBar == null) return;
+		
+		var pos = subViewMarker.transform.position;
+		float offset = 0;
+		if(scrollDirection == SCROLL_DIRECTION.VERTICAL && contentBounds.size.y > 0)
+			offset = (pos.y - initialMarkerPos.y) / contentBounds.size.y;
+		else if(scrollDirection == SCROLL_DIRECTION.HORIZONTAL && contentBounds.size.x > 0)
+			offset = (initialMarkerPos.x - pos.x) / contentBounds.size.x;
+		
+		scrollBar.UpdateScroll(Mathf.Clamp01(offset));
 	}
 	
 	
@@ -313,6 +335,9 @@
 	
 		subViewMarker.transform.position = initialMarkerPos;
 		
+		// No range until ResetScroll measures the content, so the marker cannot drift before then.
+		minScroll = maxScroll = initialMarkerPos;
+		
 		ReadyEvent.FireEvent();
 	}
 
